Every live session event goes through `LiveEventConverter`, and the converter does avoidable work on each one. When writing, it hands the same fixed ASCII property names and discriminator strings to the writer as ordinary strings, so they are converted to UTF-8 and checked for escaping every time. When reading, it allocates a fresh string for the "type" value of every event just to pick a branch. Both directions should stop repeating this per-event work. The JSON on the wire, the accepted input, the resulting events and every exception type and message must stay exactly as they are.

The converter sits on the path every live event takes, both when events are streamed out and when they are read back in. That makes any per-event overhead here multiply by the full event rate. The logic itself is fine. The cost is in how the fixed strings are handled.

On the write side, each case calls `writer.WriteString("type", "...")`, and `WritePayload` calls `writer.WritePropertyName("payload")`. The `Finished` case also calls `writer.WriteNumber("durationSeconds", ...)`. The string overloads of `Utf8JsonWriter` take UTF-16 input. On every call they transcode the name, and the value where there is one, to UTF-8 and scan it for characters that need escaping. The inputs never change, so that work is repeated for nothing.

`JsonEncodedText` exists for exactly this case. It is encoded once, and the writer copies its bytes directly. I will hold the three property names and the nine discriminator values in static readonly `JsonEncodedText` fields. None of them contains a character the default encoder escapes; they are ASCII letters and underscores only. So the encoded form equals the raw text, and the output bytes stay the same.

Writing `Finished(42.5)` gives `{"type":"finished","durationSeconds":42.5}` both before and after the change. The only difference is that no transcoding happens while writing it.

On the read side, `root.GetProperty("type").GetString()` allocates a managed string for every event, and the `switch` then hashes and compares it. `JsonElement.ValueEquals(ReadOnlySpan<byte>)` compares the unescaped value against UTF-8 bytes directly. I can therefore match the discriminator against the `EncodedUtf8Bytes` of the same static fields, with no allocation. This also fixes the drift risk the old comment warned about: Read and Write now share one definition of each string. I also use the `ReadOnlySpan<byte>` overload of `GetProperty` for the "type", "payload" and "durationSeconds" lookups. That spares the UTF-16 to UTF-8 conversion of the lookup name on each call.

I considered dropping `JsonDocument` altogether and walking the `Utf8JsonReader` by hand with a fast path for when "type" comes first. The code rules that out. The buffering comment states that properties may arrive in any order, and the exceptions depend on `GetProperty`: a missing "type" or "payload" throws `KeyNotFoundException`. Reproducing that from a hand-rolled reader would be a much larger and riskier change. The allocation and transcoding savings are clean wins that need no behavioural trade-off.

The edge cases need care, because the exceptions must not move.
- An explicit JSON null for "type": `GetString()` returned null, which fed the `JsonException` "LiveEvent missing 'type'". `ValueEquals` does not reject a null kind, so I test `ValueKind == JsonValueKind.Null` first and throw the same exception with the same text.
- A non-string "type" such as a number: `GetString()` threw `InvalidOperationException`, and `ValueEquals` throws the same type for a non-string, non-null element. So that case still fails the same way.
- An escaped discriminator such as `"\u0070aused"`: `ValueEquals` compares the unescaped value, just as `GetString()` did, so it still resolves to `Paused`.
- Matching stays ordinal and case-sensitive.
- An unknown value: I call `GetString()` only on that failing branch, so `{"type":"bogus"}` still throws "Unknown LiveEvent type 'bogus'".

`Payload<T>` takes the type only to build its error message. It is private, so I change its parameter to the `JsonEncodedText` itself. Interpolating it calls `ToString()`, which for these unescaped values returns the plain discriminator. For a null payload on a transcript event, the message therefore stays "LiveEvent 'transcript_segment' missing payload". The string is formed only when the exception is actually thrown. A missing "payload" key still throws `KeyNotFoundException` from `GetProperty`.

The if-chain checks candidates in the same order as the old switch arms, with transcript segments first. They are probably the most frequent event, so they match on the first comparison. The rarer lifecycle events pay a few short span comparisons, which is still cheaper than allocating and hashing a string.

Outside callers see nothing new. The converter is still constructed parameterless in the shared options and attached by attribute on the model, and its public surface is unchanged. I will update the comments that talk about strings staying identical between Read and Write, since that is now enforced by the shared fields.

A test should round-trip each of the nine subtypes and assert that the serialized text is byte-identical to today's. It should read a "finished" object with "durationSeconds" before "type" to confirm order independence, and read an escaped discriminator. Finally, it should assert the exact exception types and messages for a null type, a numeric type, an unknown type, a missing payload key and a null payload.

@@ -12,6 +12,21 @@
 /// </summary>
 public sealed class LiveEventConverter : JsonConverter<LiveEvent>
 {
+    // Pre-encoded names and discriminators, shared by Read and Write so the two cannot drift
+    // apart and neither transcodes or escape-checks the same ASCII strings on every event.
+    private static readonly JsonEncodedText TypeProperty = JsonEncodedText.Encode("type");
+    private static readonly JsonEncodedText PayloadProperty = JsonEncodedText.Encode("payload");
+    private static readonly JsonEncodedText DurationSecondsProperty = JsonEncodedText.Encode("durationSeconds");
+    private static readonly JsonEncodedText TranscriptSegmentType = JsonEncodedText.Encode("transcript_segment");
+    private static readonly JsonEncodedText ScreenshotType = JsonEncodedText.Encode("screenshot");
+    private static readonly JsonEncodedText MarkerType = JsonEncodedText.Encode("marker");
+    private static readonly JsonEncodedText ConsoleLogType = JsonEncodedText.Encode("console_log");
+    private static readonly JsonEncodedText NetworkRequestType = JsonEncodedText.Encode("network_request");
+    private static readonly JsonEncodedText PausedType = JsonEncodedText.Encode("paused");
+    private static readonly JsonEncodedText ResumedType = JsonEncodedText.Encode("resumed");
+    private static readonly JsonEncodedText FinishedType = JsonEncodedText.Encode("finished");
+    private static readonly JsonEncodedText DeletedType = JsonEncodedText.Encode("deleted");
+
     public override LiveEvent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Buffers the whole object so "type" can be read first, whatever order the properties
@@ -21,22 +36,30 @@
 
         // A missing "type" key throws KeyNotFoundException from GetProperty; only an explicit JSON
         // null reaches this JsonException.
-        var type = root.GetProperty("type").GetString() ?? throw new JsonException("LiveEvent missing 'type'");
-        // Matching is case-sensitive, and these strings must stay identical to the ones Write
-        // emits.
-        return type switch
-        {
-            "transcript_segment" => new LiveEvent.TranscriptSegmentEvent(Payload<TranscriptSegment>(root, options, type)),
-            "screenshot" => new LiveEvent.ScreenshotEvent(Payload<Screenshot>(root, options, type)),
-            "marker" => new LiveEvent.MarkerEvent(Payload<Marker>(root, options, type)),
-            "console_log" => new LiveEvent.ConsoleLogEvent(Payload<ConsoleLog>(root, options, type)),
-            "network_request" => new LiveEvent.NetworkRequestEvent(Payload<NetworkRequest>(root, options, type)),
-            "paused" => new LiveEvent.Paused(),
-            "resumed" => new LiveEvent.Resumed(),
-            "finished" => new LiveEvent.Finished(root.GetProperty("durationSeconds").GetDouble()),
-            "deleted" => new LiveEvent.Deleted(),
-            _ => throw new JsonException($"Unknown LiveEvent type '{type}'"),
-        };
+        var type = root.GetProperty(TypeProperty.EncodedUtf8Bytes);
+        if (type.ValueKind == JsonValueKind.Null)
+            throw new JsonException("LiveEvent missing 'type'");
+        // Matching is case-sensitive and compares UTF-8 bytes against the same encoded values
+        // Write emits, so no string is allocated unless the type is unknown.
+        if (type.ValueEquals(TranscriptSegmentType.EncodedUtf8Bytes))
+            return new LiveEvent.TranscriptSegmentEvent(Payload<TranscriptSegment>(root, options, TranscriptSegmentType));
+        if (type.ValueEquals(ScreenshotType.EncodedUtf8Bytes))
+            return new LiveEvent.ScreenshotEvent(Payload<Screenshot>(root, options, ScreenshotType));
+        if (type.ValueEquals(MarkerType.EncodedUtf8Bytes))
+            return new LiveEvent.MarkerEvent(Payload<Marker>(root, options, MarkerType));
+        if (type.ValueEquals(ConsoleLogType.EncodedUtf8Bytes))
+            return new LiveEvent.ConsoleLogEvent(Payload<ConsoleLog>(root, options, ConsoleLogType));
+        if (type.ValueEquals(NetworkRequestType.EncodedUtf8Bytes))
+            return new LiveEvent.NetworkRequestEvent(Payload<NetworkRequest>(root, options, NetworkRequestType));
+        if (type.ValueEquals(PausedType.EncodedUtf8Bytes))
+            return new LiveEvent.Paused();
+        if (type.ValueEquals(ResumedType.EncodedUtf8Bytes))
+            return new LiveEvent.Resumed();
+        if (type.ValueEquals(FinishedType.EncodedUtf8Bytes))
+            return new LiveEvent.Finished(root.GetProperty(DurationSecondsProperty.EncodedUtf8Bytes).GetDouble());
+        if (type.ValueEquals(DeletedType.EncodedUtf8Bytes))
+            return new LiveEvent.Deleted();
+        throw new JsonException($"Unknown LiveEvent type '{type.GetString()}'");
     }
 
     public override void Write(Utf8JsonWriter writer, LiveEvent value, JsonSerializerOptions options)
@@ -45,37 +68,37 @@
         switch (value)
         {
             case LiveEvent.TranscriptSegmentEvent e:
-                writer.WriteString("type", "transcript_segment");
+                writer.WriteString(TypeProperty, TranscriptSegmentType);
                 WritePayload(writer, e.Segment, options);
                 break;
             case LiveEvent.ScreenshotEvent e:
-                writer.WriteString("type", "screenshot");
+                writer.WriteString(TypeProperty, ScreenshotType);
                 WritePayload(writer, e.Shot, options);
                 break;
             case LiveEvent.MarkerEvent e:
-                writer.WriteString("type", "marker");
+                writer.WriteString(TypeProperty, MarkerType);
                 WritePayload(writer, e.Marker, options);
                 break;
             case LiveEvent.ConsoleLogEvent e:
-                writer.WriteString("type", "console_log");
+                writer.WriteString(TypeProperty, ConsoleLogType);
                 WritePayload(writer, e.Log, options);
                 break;
             case LiveEvent.NetworkRequestEvent e:
-                writer.WriteString("type", "network_request");
+                writer.WriteString(TypeProperty, NetworkRequestType);
                 WritePayload(writer, e.Request, options);
                 break;
             case LiveEvent.Paused:
-                writer.WriteString("type", "paused");
+                writer.WriteString(TypeProperty, PausedType);
                 break;
             case LiveEvent.Resumed:
-                writer.WriteString("type", "resumed");
+                writer.WriteString(TypeProperty, ResumedType);
                 break;
             case LiveEvent.Finished e:
-                writer.WriteString("type", "finished");
-                writer.WriteNumber("durationSeconds", e.DurationSeconds);
+                writer.WriteString(TypeProperty, FinishedType);
+                writer.WriteNumber(DurationSecondsProperty, e.DurationSeconds);
                 break;
             case LiveEvent.Deleted:
-                writer.WriteString("type", "deleted");
+                writer.WriteString(TypeProperty, DeletedType);
                 break;
             // A new LiveEvent subtype needs a case here and an arm in Read, or it fails when
             // serialized.
@@ -87,7 +110,7 @@
 
     private static void WritePayload<T>(Utf8JsonWriter writer, T payload, JsonSerializerOptions options)
     {
-        writer.WritePropertyName("payload");
+        writer.WritePropertyName(PayloadProperty);
         // Uses the same options, so camelCase names, null omission and enum strings also apply
         // inside the payload.
         JsonSerializer.Serialize(writer, payload, options);
@@ -97,7 +120,7 @@
     /// A JSON null payload throws here, but a missing "payload" key throws KeyNotFoundException
     /// from GetProperty.
     /// </summary>
-    private static T Payload<T>(JsonElement root, JsonSerializerOptions options, string type)
-        => JsonSerializer.Deserialize<T>(root.GetProperty("payload"), options)
+    private static T Payload<T>(JsonElement root, JsonSerializerOptions options, JsonEncodedText type)
+        => JsonSerializer.Deserialize<T>(root.GetProperty(PayloadProperty.EncodedUtf8Bytes), options)
            ?? throw new JsonException($"LiveEvent '{type}' missing payload");
 }
